When a user picks an S1P file for a calibration standard and then clicks the same load button again before the dialog has committed the choice, the earlier pick is replaced without any question. The overwrite prompt only considers the file already loaded into the standard, so a mistaken second click can silently lose a choice. Please make the prompt cover a file that has been picked but not yet committed, and have it name that file so the user knows what would be replaced. Standards that only hold an already loaded file should keep today's question.

The overwrite question in LaunchSXPFileOpenDialog depends on a single value, originalS1PFile, which comes from GetNameOfLoadedS1PFile. Every branch of that lookup reads S1PFileName, the committed name. The store goes somewhere else: TempSaveSelectedS1PFileName writes S1PTempFileName and leaves S1PFileName as it is. The question therefore looks at one property while the picker fills another, and nothing in between reconciles them.

The effect shows as soon as someone uses the same button twice. Take a UserDefineSOLLDlg whose Load1 has an empty S1PFileName. The user clicks load1LoadS1PButton and picks C:\cal\load_a.s1p, which lands in Load1.S1PTempFileName. On a second click the lookup still returns the empty committed name, so the check on originalS1PFile fails, no question appears, and picking C:\cal\load_b.s1p replaces the first path without a word.

With the new behaviour the second click also reads Load1.S1PTempFileName and gets C:\cal\load_a.s1p. That is non-empty and differs from the empty committed name, so the user is told that this file has already been selected for the standard and is asked whether to replace it. Answering No returns before the picker is shown, and the path stays where it is.

A second example is a standard that already has C:\cal\old.s1p committed and C:\cal\new.s1p picked on top of it. Today the user is asked whether to overwrite a loaded file, which is misleading, because the path about to be replaced is new.s1p. I want the question to name new.s1p here, since a Yes followed by another pick overwrites exactly that value. This is the only situation where a question that already appears changes its wording.

When the standard has only a committed file, the present sentence and the caption stay exactly as they are. The same holds when the temporary name equals the committed one. Some dialogs may well fill S1PTempFileName from S1PFileName when they open, and in that case nothing has been picked yet, so speaking of a selected file would be wrong. I compare the two ignoring case, because Windows paths normally do not depend on it.

The simplest route would be to let GetNameOfLoadedS1PFile return the temporary name whenever there is one. I reject it because the method is protected and virtual, and its name promises the loaded file. A derived dialog that calls it would suddenly get a path that is not committed. Its result has to stay the committed name, so the picked name needs its own way out, which I call GetNameOfPendingS1PFile.

Another route would be for this class to remember each pick itself, for instance keyed by button name. That duplicates state the standards already carry, and it would go stale whenever something else sets or clears S1PTempFileName. Reading the property that the store writes keeps one source of truth, and a dialog that resets its temporary names gets the correct prompt for free.

A third switch just for the pending name would be the worst outcome, since the lookup and the store already have to agree on which standard belongs to which button and dialog type. I prefer to have the existing lookup switch deliver both names at once. It becomes a private FindS1PFileNames with two out parameters, and the loaded and pending lookups are thin calls into it. Each branch takes both names from the same standard, side by side, so a mismatch between them is easy to spot.

The branches need some care. Both names start as empty strings, so an unknown button name or dialog type still means that nothing is there and no question is asked. The UserDefineShortDlg branch for the first short distinguishes shortLoadS1PButton, which uses Short, from loadShort1S1PButton, which uses Shorts[0], and the pending name has to follow the same split. The fixed indices of 1 and 2 for the other two shorts stay as they are, and reading the temporary name there touches no element that was not already read.

I am less sure what an untouched S1PTempFileName holds, and it may be null on a fresh standard. GetNameOfPendingS1PFile turns null into an empty string, so the emptiness check receives the same kind of value it gets for a standard without a file. The property must also be readable from here; something has to copy it over to the committed name, so it probably is, but a build settles that.

What happens to the temporary name when a dialog is cancelled still has to be checked. If a dialog keeps the standards alive and leaves S1PTempFileName filled after Cancel, the next opening would ask about a pick the user has abandoned. An extra question is a milder fault than a silent loss, and the right cure would be for the dialog to clear the value on cancel. I do not try to guess that state from this class.

Derived classes limit how far this reaches. BaseCalKitDialogControl declares its own LaunchSXPFileOpenDialog and a private GetNameOfLoadedS1PFile, so its own launch method keeps the prompt it has today. The pending lookup is virtual like the loaded one, so a dialog that stores its picks elsewhere by overriding TempSaveSelectedS1PFileName can report them from the same place.

I put the choice of sentence in a small private method, ConfirmS1PFileOverwrite, so that the launch method only needs to know whether to go on. The pending name is looked at first, the loaded name second, and with neither the answer is simply yes without a box. Only an explicit No stops the launch, as today. Several comments say that the prompt checks the committed name alone, or that the lookup returns only that name, and those must be reworded so they do not mislead the next reader.

A test should pin the two lookups with a UserDefineSOLLDlg: after a store through load1LoadS1PButton, the loaded lookup still gives the committed name and the pending one gives the picked path. The same check on a UserDefineShortDlg for both first-short button names guards the Short and Shorts[0] split. The message box makes the question itself awkward to automate, so I would go through four cases by hand: neither name, committed only, picked only, and both with different paths. After a No in any of them, the picker must not open and the stored path must be unchanged.

@@ -2,9 +2,10 @@
  * Lets a calibration-kit dialog attach an S1P file to each of its standards and view a loaded
  * file. A load button's click is routed to LaunchSXPFileOpenDialog. It makes sure the data folder
  * exists and picks a start folder from the static lastDirectory. It then asks
- * GetNameOfLoadedS1PFile whether that button's standard already has a file, confirms any overwrite
- * and shows the file picker. TempSaveSelectedS1PFileName stores the chosen path on the matching
- * standard. Both lookup methods choose the standard from the clicked button's Name and this
+ * GetNameOfLoadedS1PFile and GetNameOfPendingS1PFile whether that button's standard already has a
+ * committed or a freshly picked file, confirms any overwrite and shows the file picker.
+ * TempSaveSelectedS1PFileName stores the chosen path on the matching standard. FindS1PFileNames
+ * and TempSaveSelectedS1PFileName both choose the standard from the clicked button's Name and this
  * dialog's concrete type, so their two switches must stay in step.
  */
 using System;
@@ -98,15 +99,12 @@
             // The lookup runs before the picker opens, and sender must be a Button because the
             // lookup casts it; any other sender raises InvalidCastException here.
             string originalS1PFile = GetNameOfLoadedS1PFile(sender);
-
-            if (!HelperClass.CheckIfFilePathIsEmpty(originalS1PFile))
-            {
-                // Answering No returns before the picker is shown, so the stored path and
-                // lastDirectory stay unchanged.
-                DialogResult result = MessageBox.Show("An S1P file has already been loaded for this standard. Do you want to overwrite the file?", "S1PFile calkit exists", MessageBoxButtons.YesNo);
-                if (result == DialogResult.No)
-                    return;
-            }
+            string pendingS1PFile = GetNameOfPendingS1PFile(sender);
+
+            // Answering No returns before the picker is shown, so the stored paths and
+            // lastDirectory stay unchanged.
+            if (!ConfirmS1PFileOverwrite(originalS1PFile, pendingS1PFile))
+                return;
 
             // Cancelling the picker skips both the save and the lastDirectory update.
             if (openFileDlg.ShowDialog() == DialogResult.OK)
@@ -150,9 +148,43 @@
         /// <returns></returns>
         protected virtual string GetNameOfLoadedS1PFile(object sender)
         {
-            // Stays empty when the button name or the dialog type matches no branch, and the
-            // caller treats that as "no file loaded", so no overwrite prompt appears.
-            string s1pFile = string.Empty;
+            // Only the committed S1PFileName is returned here; the temporary name written by
+            // TempSaveSelectedS1PFileName comes from GetNameOfPendingS1PFile.
+            string s1pFile;
+            string pendingS1PFile;
+            FindS1PFileNames(sender, out s1pFile, out pendingS1PFile);
+            return s1pFile;
+        }
+
+        /// <summary>
+        /// Gets the name of the S1P file that has been picked for the standard but not yet
+        /// committed. A dialog that overrides TempSaveSelectedS1PFileName to store the path
+        /// elsewhere should override this as well.
+        /// </summary>
+        /// <param name="sender">object that references the button clicked</param>
+        /// <returns>The picked path, or an empty string when there is none</returns>
+        protected virtual string GetNameOfPendingS1PFile(object sender)
+        {
+            string s1pFile;
+            string pendingS1PFile;
+            FindS1PFileNames(sender, out s1pFile, out pendingS1PFile);
+            // A standard that was never given a temporary name may hold null.
+            return pendingS1PFile ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the committed and the temporary S1P file name of the standard that belongs to the
+        /// clicked button.
+        /// </summary>
+        /// <param name="sender">object that references the button clicked</param>
+        /// <param name="s1pFile">S1PFileName of the standard</param>
+        /// <param name="pendingS1PFile">S1PTempFileName of the standard</param>
+        private void FindS1PFileNames(object sender, out string s1pFile, out string pendingS1PFile)
+        {
+            // Both stay empty when the button name or the dialog type matches no branch, and the
+            // caller treats that as "no file", so no overwrite prompt appears.
+            s1pFile = string.Empty;
+            pendingS1PFile = string.Empty;
             // The dispatch key is the control's Name. Renaming a button in the designer silently
             // breaks both this lookup and the matching save.
             string buttonName = ((Button)sender).Name;
@@ -169,16 +201,19 @@
                     {
                         UserDefineSOLLDlg dlg = (UserDefineSOLLDlg)this;
                         s1pFile = dlg.Load1.S1PFileName;
+                        pendingS1PFile = dlg.Load1.S1PTempFileName;
                     }
                     else if (this is UserDefineSSLLDlg)
                     {
                         UserDefineSSLLDlg dlg = (UserDefineSSLLDlg)this;
                         s1pFile = dlg.Load1.S1PFileName;
+                        pendingS1PFile = dlg.Load1.S1PTempFileName;
                     }
                     else if (this is UserDefineMatchDlg)
                     {
                         var dlg = (UserDefineMatchDlg)this;
                         s1pFile = dlg.Matches[PortNumberEnum.PORT_1].S1PFileName;
+                        pendingS1PFile = dlg.Matches[PortNumberEnum.PORT_1].S1PTempFileName;
                     }
                     break;
                 case "load2LoadS1PButton":
@@ -186,35 +221,41 @@
                     {
                         UserDefineSOLLDlg dlg = (UserDefineSOLLDlg)this;
                         s1pFile = dlg.Load2.S1PFileName;
+                        pendingS1PFile = dlg.Load2.S1PTempFileName;
                     }
                     else if (this is UserDefineSSLLDlg)
                     {
                         UserDefineSSLLDlg dlg = (UserDefineSSLLDlg)this;
                         s1pFile = dlg.Load2.S1PFileName;
+                        pendingS1PFile = dlg.Load2.S1PTempFileName;
                     }
                     else if (this is UserDefineMatchDlg)
                     {
                         var dlg = (UserDefineMatchDlg)this;
                         s1pFile = dlg.Matches[PortNumberEnum.PORT_2].S1PFileName;
+                        pendingS1PFile = dlg.Matches[PortNumberEnum.PORT_2].S1PTempFileName;
                     }
                     break;
                 // The open standard exists only on the SOLL, waveguide SOLL and open dialogs; for
-                // any other type the result stays empty.
+                // any other type both results stay empty.
                 case "openLoadS1PButton":
                     if (this is UserDefineSOLLDlg)
                     {
                         UserDefineSOLLDlg dlg = (UserDefineSOLLDlg)this;
                         s1pFile = dlg.Open.S1PFileName;
+                        pendingS1PFile = dlg.Open.S1PTempFileName;
                     }
                     else if (this is UserDefineWaveguideSOLLDlg)
                     {
                         UserDefineWaveguideSOLLDlg dlg = (UserDefineWaveguideSOLLDlg)this;
                         s1pFile = dlg.Open.S1PFileName;
+                        pendingS1PFile = dlg.Open.S1PTempFileName;
                     }
                     else if (this is UserDefineOpenDlg)
                     {
                         UserDefineOpenDlg dlg = (UserDefineOpenDlg)this;
                         s1pFile = dlg.Open.S1PFileName;
+                        pendingS1PFile = dlg.Open.S1PTempFileName;
                     }
                     break;
                 // Both button names share this branch. Only UserDefineShortDlg tells them apart:
@@ -226,30 +267,40 @@
                     {
                         UserDefineSOLLDlg dlg = (UserDefineSOLLDlg)this;
                         s1pFile = dlg.Short.S1PFileName;
+                        pendingS1PFile = dlg.Short.S1PTempFileName;
                     }
                     else if (this is UserDefineSSLLDlg)
                     {
                         UserDefineSSLLDlg dlg = (UserDefineSSLLDlg)this;
                         s1pFile = dlg.Shorts[0].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[0].S1PTempFileName;
                     }
                     else if (this is UserDefineSSSDlg)
                     {
                         UserDefineSSSDlg dlg = (UserDefineSSSDlg)this;
                         s1pFile = dlg.Shorts[0].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[0].S1PTempFileName;
                     }
                     else if (this is UserDefinemSSSDlg)
                     {
                         UserDefinemSSSDlg dlg = (UserDefinemSSSDlg)this;
                         s1pFile = dlg.Shorts[0].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[0].S1PTempFileName;
                     }
                     else if (this is UserDefineShortDlg)
                     {
                         UserDefineShortDlg dlg = (UserDefineShortDlg)this;
 
                         if (buttonName.Equals("shortLoadS1PButton"))
+                        {
                             s1pFile = dlg.Short.S1PFileName;
+                            pendingS1PFile = dlg.Short.S1PTempFileName;
+                        }
                         else
+                        {
                             s1pFile = dlg.Shorts[0].S1PFileName;
+                            pendingS1PFile = dlg.Shorts[0].S1PTempFileName;
+                        }
                     }
                     break;
                 // The Shorts index is fixed by the button: loadShort2S1PButton uses Shorts[1] and
@@ -260,21 +311,25 @@
                     {
                         UserDefineSSLLDlg dlg = (UserDefineSSLLDlg)this;
                         s1pFile = dlg.Shorts[1].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[1].S1PTempFileName;
                     }
                     else if (this is UserDefineSSSDlg)
                     {
                         UserDefineSSSDlg dlg = (UserDefineSSSDlg)this;
                         s1pFile = dlg.Shorts[1].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[1].S1PTempFileName;
                     }
                     else if (this is UserDefinemSSSDlg)
                     {
                         UserDefinemSSSDlg dlg = (UserDefinemSSSDlg)this;
                         s1pFile = dlg.Shorts[1].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[1].S1PTempFileName;
                     }
                     else if (this is UserDefineShortDlg)
                     {
                         var dlg = (UserDefineShortDlg)this;
                         s1pFile = dlg.Shorts[1].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[1].S1PTempFileName;
                     }
                     break;
                 case "loadShort3S1PButton":
@@ -282,22 +337,22 @@
                     {
                         UserDefineSSSDlg dlg = (UserDefineSSSDlg)this;
                         s1pFile = dlg.Shorts[2].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[2].S1PTempFileName;
                     }
                     else if (this is UserDefinemSSSDlg)
                     {
                         UserDefinemSSSDlg dlg = (UserDefinemSSSDlg)this;
                         s1pFile = dlg.Shorts[2].S1PFileName;
+                        pendingS1PFile = dlg.Shorts[2].S1PTempFileName;
                     }
                     else if (this is UserDefineShortDlg)
                     {
                         var dlg = (UserDefineShortDlg)this;
                         s1pFile = dlg.Shorts[2].S1PFileName;
-                    }
-                    break;
-            }
-            // Returns the committed S1PFileName, not the temporary name written by
-            // TempSaveSelectedS1PFileName.
-            return s1pFile;
+                        pendingS1PFile = dlg.Shorts[2].S1PTempFileName;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -307,8 +362,8 @@
         /// <param name="strFileName"></param>
         protected virtual void TempSaveSelectedS1PFileName(object sender, string strFileName)
         {
-            // This switch mirrors GetNameOfLoadedS1PFile case for case, writing S1PTempFileName
-            // instead of reading S1PFileName. When adding a button or dialog type, update both so
+            // This switch mirrors FindS1PFileNames case for case, writing S1PTempFileName where
+            // that one reads both names. When adding a button or dialog type, update both so
             // the overwrite check reads the same standard that receives the path.
             string buttonName = ((Button)sender).Name;
             switch (buttonName)
@@ -318,8 +373,8 @@
                     {
                         UserDefineSOLLDlg dlg = (UserDefineSOLLDlg)this;
                         // Only the temporary name changes and the committed S1PFileName is left as
-                        // is, so the overwrite prompt keeps checking the committed name until
-                        // something else copies the temporary one over.
+                        // is. Until something else copies the temporary name over, the overwrite
+                        // prompt finds it through GetNameOfPendingS1PFile.
                         dlg.Load1.S1PTempFileName = strFileName;
                     }
                     else if (this is UserDefineSSLLDlg)
@@ -466,6 +521,29 @@
         #region Private
 
         /// <summary>
+        /// Asks the user before a picked or loaded S1P file of a standard is replaced.
+        /// </summary>
+        /// <param name="loadedFile">Committed file of the standard, or empty</param>
+        /// <param name="pendingFile">File picked but not yet committed, or empty</param>
+        /// <returns>False only when the user answers No</returns>
+        private bool ConfirmS1PFileOverwrite(string loadedFile, string pendingFile)
+        {
+            string message;
+
+            // The pending file comes first because it is the path the next pick replaces. When it
+            // equals the loaded file nothing new was picked, so the loaded wording applies.
+            if (!HelperClass.CheckIfFilePathIsEmpty(pendingFile)
+                && !string.Equals(pendingFile, loadedFile, StringComparison.OrdinalIgnoreCase))
+                message = "The S1P file \"" + pendingFile + "\" has already been selected for this standard. Do you want to replace it?";
+            else if (!HelperClass.CheckIfFilePathIsEmpty(loadedFile))
+                message = "An S1P file has already been loaded for this standard. Do you want to overwrite the file?";
+            else
+                return true;
+
+            return MessageBox.Show(message, "S1PFile calkit exists", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Shared by all instances and derived dialogs; it stays null until a file is first picked,
         /// and LaunchSXPFileOpenDialog replaces it with DataPath while it is null.
         /// </summary>
